Make the personal profile page give back what the user saved. Today a user who has no Person_Basemeans row fills in the form and is told the change is complete, but nothing is stored. Work history and the personal introduction come back with an extra layer of HTML encoding, which grows with every save. The form also fills most fields by column position, so a change in the table's column order would put values in the wrong boxes. The first save should create the profile, text should return as typed, and loading should not depend on column order.

The page has one job, which is to show a stored profile and store it again, and the two halves do not quite match. The save writes Person_Basemeans by column name, while the load reads most of the same table by ordinal. The save encodes two long text fields, while the load copies them out raw. The save also assumes that a row is already there. I treat these as one problem: what goes in through the form should come back out of it.

The missing row is the worst of the three. The save is a plain update of Person_Basemeans with a where clause on pname. If no row has that pname, SQL Server changes zero rows and raises no error. The code goes on to JsWindows with "个人基本资料修改完成。", so the user reads that the edit is done. The load side already accepts this state, since its comment says the form stays empty when the user has no row. Such a user can therefore fill in the form again and again and never get a profile.

The encoding fault is quieter but damages data. Button2_Click passes TextBox11 and TextBox2 through Server.HtmlEncode, and Page_Load assigns positions 21 and 22 straight back to those boxes. Take a work history of R&D. The first save stores R&amp;D. On the next visit the box holds R&amp;D, and because the control encodes its own text when it renders, the user sees exactly those characters. Pressing save without touching the field stores R&amp;amp;D, and each further round adds another layer.

With a decode on load, the stored form after the first save is still R&amp;D, but the box now holds R&D, and saving again produces R&amp;D once more. A user who really types the characters &lt; is also safe: they are stored as &amp;lt; and decode back to &lt;. One encode on the way in and one decode on the way out cancel each other for any text.

I considered dropping the encode on save instead, which would also make the round trip stable. I reject it because it changes what is stored, and other pages that print these two columns probably rely on the text being encoded already. Decoding in Page_Load leaves the stored format alone and touches only what the edit form shows.

Rows that already carry extra layers are not repaired by this. A value of R&amp;amp;D loads as R&amp;D and is stored again as R&amp;amp;D, so it stops growing and the user can correct it once by hand. I do not want to decode repeatedly until nothing changes, because that would also destroy entities a user typed on purpose.

For the ordinals, the mapping can be read from the code itself. The update names its columns in the same sequence as the positions the load uses: realname at 2, Sex at 3, and so on to email at 28. The two positions the load skips, 11 and 14, fall exactly on picture and lang, which have no text box in the load. ShowOrDisable and shengao are already read by name, so using names everywhere follows a habit this method has. The brackets around Year belong to the SQL text only, so the reader is asked for plain Year.

It matters beyond tidiness because the query is a select of all columns. If someone inserts a column in the middle of the table, position 12 stops being study and every later box shows its neighbour's value. Nothing fails at that moment, and the next save writes the shifted values into the named columns. Read by name, the same change has no effect on the form, and a renamed column fails loudly instead of silently.

For the missing row, the smallest step would be to insert a row holding only pname and let the existing update fill it. I prefer a complete insert, since it supplies every form column at once and never leaves a bare row behind if the second step fails. The cost is that the column list is needed twice, as assignments for the update and as names plus values for the insert. Two hand-written copies of 29 columns would drift apart, so I keep one table of column and value pairs and build both forms from it.

The choice between the two is made inside the SQL, with an exists test on pname followed by update or insert. Asking from C# first would cost another round trip and widen the gap between looking and writing. The batch remains a single command text, and the willjob update still follows after the semicolon, whichever branch ran. Because the semicolon ends the if statement, willjob is not tied to the else branch.

Escaping needs attention because the values now pass through a shared builder. In the present update some values are wrapped in SqlStr and others go in directly. I keep that choice at the point where the pairs are listed, so the builder only adds the surrounding quotes and does not escape a value twice. It applies SqlStr to the user name itself, since that is the one raw value it receives. For an existing row the update therefore carries the same assignments in the same order as before.

For a user a'b with no row, the present text ends in where pname='a''b' and matches nothing. The new text finds no row under that same condition and runs an insert whose first column is pname with the literal 'a''b', followed by the 29 form columns. For a user with a row, the exists test succeeds and only the update runs, so nobody gets a second row from an ordinary save.

Two things rest on the table definition and still have to be checked. Any column outside the form takes its default in a new row, so a required column without a default would make the insert fail; that surfaces as an exception inside the try block, which is more honest than a success message over nothing. Two first saves at the same instant could both see no row, and only a unique key on pname would fully rule out a duplicate. I leave the schema alone, as this page should not manage it.

Tests should pin the behaviour at both ends. A first save for a user without a row should leave exactly one row with the form's values, and a second save should update it and still leave one. Saving R&D in both long fields, reopening and saving again should leave the stored text unchanged. A check with the table's columns in a different order should fill every box correctly, and one with willjob rows present should show name, sex, year and study fields copied after either branch.

@@ -1,8 +1,9 @@
 /*
  * Edits the logged-in user's personal base profile. On the first request Page_Load fills the
  * language list from [language], then copies the user's Person_Basemeans row into the form by
- * column position. Button2_Click reads the form, optionally replaces the photo, and writes one
- * batch of two UPDATE statements. The batch updates Person_Basemeans and copies name, sex, year
+ * column name. Button2_Click reads the form, optionally replaces the photo, and writes one
+ * batch. The batch updates the user's Person_Basemeans row, or inserts it when there is none
+ * yet, and copies name, sex, year
  * and study fields into the user's willjob rows. Phone and email visibility travel as a two-part
  * comma-separated ShowOrDisable value that both methods encode the same way. The user name from
  * the "User" cookie is the key in every query.
@@ -93,6 +94,29 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the statement that stores one profile: an UPDATE when the user already has a
+        /// Person_Basemeans row, otherwise an INSERT with the same columns. Each row of fields is
+        /// a column name and a value that is already safe inside a quoted SQL literal.
+        /// </summary>
+        private static string ProfileSaveSql(string user, string[,] fields)
+        {
+            string names = "pname";
+            string values = "'" + SqlStr(user) + "'";
+            string sets = "";
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                string literal = "'" + fields[i, 1] + "'";
+                names += "," + fields[i, 0];
+                values += "," + literal;
+                sets += (i == 0 ? "" : ",") + fields[i, 0] + "=" + literal;
+            }
+            string match = " where pname='" + SqlStr(user) + "'";
+            return "if exists (select 1 from Person_Basemeans" + match + ") " +
+                "update Person_Basemeans set " + sets + match +
+                " else insert into Person_Basemeans (" + names + ") values (" + values + ")";
+        }
        
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -110,35 +134,35 @@
                 this.DropDownList2.DataBind();
 
                 string str2 = "select * from [Person_Basemeans] where pname='" + SqlStr(s_User) + "'";//查询个人基本信息资料内容。
-                // Fields are read by ordinal, so this mapping depends on the column order of
-                // Person_Basemeans. Positions 11 and 14 are not loaded into the form. If the user
-                // has no row, the form stays empty.
+                // Fields are read by the column names that Button2_Click writes. picture and lang
+                // are not loaded into the form. workhis and personintro are stored HTML-encoded,
+                // so they are decoded here. If the user has no row, the form stays empty.
                 using (SqlDataReader sdr = MyDataReader(str2))
                 if (sdr.Read())
                 {
-                    TextBox1.Text = sdr[2].ToString();
-                    RadioButtonList3.SelectedValue = sdr[3].ToString();
-                    TextBox3.Value = sdr[4].ToString();
-                    RadioButtonList1.SelectedValue = sdr[5].ToString();
-                    TextBox19.Text = sdr[6].ToString();
-                    TextBox20.Text = sdr[7].ToString();
-                    TextBox4.Text = sdr[8].ToString();
-                    TextBox5.Text = sdr[9].ToString();
-                    TextBox6.Text = sdr[10].ToString();
-                    TextBox18.Text = sdr[12].ToString();
-                    DropDownList1.SelectedValue = sdr[13].ToString();
-                    DropDownList2.SelectedValue = sdr[15].ToString();
-                    RadioButtonList2.SelectedValue = sdr[16].ToString();
-                    TextBox8.Text = sdr[17].ToString();
-                    TextBox9.Text = sdr[18].ToString();
-                    TextBox7.Text = sdr[19].ToString();
-                    TextBox10.Text = sdr[20].ToString();
-                    TextBox11.Text = sdr[21].ToString();
-                    TextBox2.Text = sdr[22].ToString();
-                    TextBox12.Text = sdr[23].ToString();
-                    TextBox13.Text = sdr[24].ToString();
-                    TextBox14.Text = sdr[25].ToString();
-                    TextBox15.Text = sdr[26].ToString();
+                    TextBox1.Text = sdr["realname"].ToString();
+                    RadioButtonList3.SelectedValue = sdr["Sex"].ToString();
+                    TextBox3.Value = sdr["Year"].ToString();
+                    RadioButtonList1.SelectedValue = sdr["Job"].ToString();
+                    TextBox19.Text = sdr["huji"].ToString();
+                    TextBox20.Text = sdr["xianjudi"].ToString();
+                    TextBox4.Text = sdr["Idcode"].ToString();
+                    TextBox5.Text = sdr["Race"].ToString();
+                    TextBox6.Text = sdr["Polity"].ToString();
+                    TextBox18.Text = sdr["study"].ToString();
+                    DropDownList1.SelectedValue = sdr["studylevel"].ToString();
+                    DropDownList2.SelectedValue = sdr["langid"].ToString();
+                    RadioButtonList2.SelectedValue = sdr["langlevel"].ToString();
+                    TextBox8.Text = sdr["school"].ToString();
+                    TextBox9.Text = sdr["studyhis"].ToString();
+                    TextBox7.Text = sdr["nengli"].ToString();
+                    TextBox10.Text = sdr["worktime"].ToString();
+                    TextBox11.Text = Server.HtmlDecode(sdr["workhis"].ToString());
+                    TextBox2.Text = Server.HtmlDecode(sdr["personintro"].ToString());
+                    TextBox12.Text = sdr["address"].ToString();
+                    TextBox13.Text = sdr["zip"].ToString();
+                    TextBox14.Text = sdr["tel"].ToString();
+                    TextBox15.Text = sdr["mobile"].ToString();
                     _ShoworDisable = sdr["ShowOrDisable"].ToString();
                     shengao_txt.Value = sdr["shengao"].ToString();
                     // The stored value must have two comma-separated parts, phone flag first and
@@ -150,8 +174,8 @@
                         yc_lxdh.Checked = shows[0] != "s_lxdh";
                         yc_email.Checked = shows[1] != "s_email";
                     }
-                    TextBox16.Text = sdr[27].ToString();
-                    TextBox17.Text = sdr[28].ToString();
+                    TextBox16.Text = sdr["oicq"].ToString();
+                    TextBox17.Text = sdr["email"].ToString();
                 }
             }
         }
@@ -259,7 +283,7 @@
             snengli = MyFormatstr(TextBox7.Text);
             sworktime = MyFormatstr(TextBox10.Text);
             // Work history and the personal introduction are HTML-encoded instead of going through
-            // MyFormatstr; SqlStr is then applied to them in the UPDATE.
+            // MyFormatstr, and Page_Load decodes them again. SqlStr is applied when they are saved.
             sworkhis = Server.HtmlEncode(TextBox11.Text);
             spersonintro = Server.HtmlEncode(TextBox2.Text);
             saddress = MyFormatstr(TextBox12.Text);
@@ -292,10 +316,21 @@
             saddtime = System.DateTime.Today.ToShortDateString();
             try
             {
-                // Both statements run as one command text separated by a semicolon. The second
-                // copies name, sex, year, study and studylevel into every willjob row of the same
-                // pname so those rows match the profile.
-                string sqlinsert = "update Person_Basemeans set realname='" + srealname + "',Sex='" + SqlStr(sSex) + "',[Year]='" + sYear + "',Job='" + SqlStr(sJob) + "',huji='" + shuji + "',xianjudi='" + sxianjudi + "',Idcode='" + SqlStr(sIdcode) + "',Race='" + sRace + "',Polity='" + sPolity + "',picture='" + SqlStr(newfilename) + "',study='" + sstudy + "',studylevel='" + SqlStr(sstudylevel) + "',lang='" + SqlStr(slang) + "',langid='" + SqlStr(slangid) + "',langlevel='" + SqlStr(slanglevel) + "',school='" + sschool + "',studyhis='" + sstudyhis + "',nengli='" + snengli + "',worktime='" + sworktime + "',workhis='" + SqlStr(sworkhis) + "',personintro='" + SqlStr(spersonintro) + "',address='" + saddress + "',zip='" + szip + "',tel='" + stel + "',mobile='" + smobile + "',oicq='" + soicq + "',email='" + semail + "',showordisable='" + SqlStr(_ShoworDisable) + "',shengao='" + SqlStr(shengao) + "' where pname='" + SqlStr(s_User) + "';" +
+                string[,] fields =
+                {
+                    { "realname", srealname }, { "Sex", SqlStr(sSex) }, { "[Year]", sYear }, { "Job", SqlStr(sJob) },
+                    { "huji", shuji }, { "xianjudi", sxianjudi }, { "Idcode", SqlStr(sIdcode) }, { "Race", sRace },
+                    { "Polity", sPolity }, { "picture", SqlStr(newfilename) }, { "study", sstudy }, { "studylevel", SqlStr(sstudylevel) },
+                    { "lang", SqlStr(slang) }, { "langid", SqlStr(slangid) }, { "langlevel", SqlStr(slanglevel) }, { "school", sschool },
+                    { "studyhis", sstudyhis }, { "nengli", snengli }, { "worktime", sworktime }, { "workhis", SqlStr(sworkhis) },
+                    { "personintro", SqlStr(spersonintro) }, { "address", saddress }, { "zip", szip }, { "tel", stel },
+                    { "mobile", smobile }, { "oicq", soicq }, { "email", semail },
+                    { "showordisable", SqlStr(_ShoworDisable) }, { "shengao", SqlStr(shengao) }
+                };
+                // The profile statement and the willjob update run as one command text separated by
+                // a semicolon. The second copies name, sex, year, study and studylevel into every
+                // willjob row of the same pname so those rows match the profile.
+                string sqlinsert = ProfileSaveSql(s_User, fields) + ";" +
                 "update willjob set prealname='" + srealname + "',psex='" + SqlStr(sSex) + "',pyear='" + sYear + "',pstudy='" + sstudy + "',pstudylevel='" + SqlStr(sstudylevel) + "'where pname='" + SqlStr(s_User) + "'";                                
                 MysqlExecute(sqlinsert);
                 JsWindows("个人基本资料修改完成。", "Default.aspx");
